When the cost reply holds only one of its two amounts, the service fails with a raw exception dump that never says which amount is absent, and the amount that did arrive may already be set on the failed result. Such a reply should still fail and still be logged, but with a short message naming every missing amount, and neither amount should be filled in from it. Callers also get the amounts only as text. Offer each one as a decimal too, empty when the text is not a plain number. The existing text values must stay as they are.

The service asks GetHowMuchCost for two amounts and copies them from the reply into two text properties. The only test on the reply is that Count is above zero. After that, CoinQingBiao and CoinWater are each read by index and turned into text. The comment above the test says plainly that a reply lacking either key ends in a KeyNotFoundException, which the catch treats like any other failure. So a reply that is present but incomplete has no handling of its own.

That has two consequences. The first is what the caller learns. The catch stores ex.ToString() in _exceptionInfo, so the explanation is an exception type, a generic sentence and a stack trace, when the useful fact is simply which amount the server left out. The second is ordering. CostQingBiaoMoney is assigned before CoinWater is looked up, so a failure on the second key leaves the first property already filled on a call that returned false.

Take a reply holding only CoinQingBiao with the text 12.50. At present CostQingBiaoMoney becomes 12.50, the lookup of CoinWater throws, _exceptionInfo receives the full exception text and Do returns false. With the change, Do still returns false, but no property is assigned from that reply and _exceptionInfo reads 返回的扣费信息不完整，缺少：CoinWater。 If the reply has some unrelated entry and neither amount, the message lists both names, joined by 、. That is better than stopping at the first one, because a reply with neither is probably a different kind of answer altogether.

I want the completeness test to sit inside the existing Count branch, ahead of the assignments. An empty reply then keeps its own branch and its own message, since that text talks about the service address and describes a different situation. I could instead catch KeyNotFoundException separately, but it would only report the first missing key, the first property would still be set by then, and a key that is present with a null value would escape it, because that fails on ToString() with another exception type. Checking both fields up front covers all of these at once. A null value counts as missing, and it already leads to a false result today, so the outcome of the call is the same and only the explanation improves.

Logging needs a little care. Today an incomplete reply reaches the log because it goes through the catch. Once it is handled before anything throws, it would silently drop out of the log unless I write it there myself. I therefore log it with the same opening text as the catch uses, followed by the new message. The stack trace disappears for this case, which is no loss: it would only point at the indexer. The comment in the catch claims that only the exception path writes to the log, so it has to be reworded, and so does the summary at the top of the file.

The second half of the need is the numbers. These are amounts, yet the class hands them out only as strings, so any caller that wants to compare one with a balance has to parse it and choose a culture for itself. This class holds the raw reply value, so it is the best place to do that once. I add CoinQingBiaoAmount and CoinWaterAmount, named after the reply fields they come from, and leave the two text properties and their ToString() calls untouched so that whatever displays them sees the same characters.

For the conversion I go through decimal, since binary rounding is unwelcome in amounts. The dictionary values are typed as object, so a value may be a string or a boxed number depending on how the reply is deserialised, and that still has to be checked. Convert.ToString with the invariant culture handles both, and it avoids a boxed double being written with a comma on a machine with other regional settings and then misread. NumberStyles.Float accepts a sign, a decimal point and an exponent, which matters because a very small double prints in exponent form. It does not accept thousands separators, and I prefer that: reading 12,5 as 125 would be worse than giving no number.

The new properties are nullable, and an unparsable text must not make the call fail. Today a reply with CoinQingBiao as 12.50 and CoinWater as an empty string returns true, with the text properties holding 12.50 and the empty string. It still does so afterwards, with CoinQingBiaoAmount at 12.50 and CoinWaterAmount null. Turning that into a failure would change a result that callers may rely on, and using zero would invent a free charge. For a reply of 12.50 and 3, the decimals are 12.50 and 3 and the texts are unchanged.

I considered replacing the string properties with decimals, which would be tidier, but it would break every caller that treats them as text. I also considered a combined total and decided against it: nothing here shows that the two amounts share a unit, so adding them would be a guess. The condition under which Do returns true does not move either. Both fields must be present and not null, exactly as the indexers and ToString() calls already demand in practice.

Tests should pin down the complete reply, with texts and decimals side by side, and then a reply lacking each field in turn, checking that the message names the right one and that neither text property is filled. A reply with neither field should name both, and a field holding null should behave as if it were absent. One case with a non-numeric text should return true with a null amount, and one with a boxed double under a comma-decimal culture should give the right decimal. Since GetUserArea is the source of the reply, a test probably needs some way to substitute it, which has to be checked in the base class.

@@ -1,13 +1,15 @@
 /*
  * Sends a user id and a cost description to the "CA" area's GetHowMuchCost call. It copies the two
  * returned amounts, CoinQingBiao and CoinWater, into CostQingBiaoMoney and CostAlvorioMoney. An
- * empty reply returns false with a fixed message. Exceptions return false and are also written to
- * the log file.
+ * empty reply returns false with a fixed message. A reply lacking either amount returns false with
+ * a message naming what is missing. That case and exceptions are also written to the log file.
+ * Both amounts are offered as decimals as well, null when the returned text is not a number.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Alvorio.ZTBIntelligentEvaluation.Common;
 
 #endregion
@@ -45,6 +47,16 @@
         /// </summary>
         public string CostAlvorioMoney { get; private set; }
 
+        /// <summary>
+        ///     CoinQingBiao的数值形式，返回内容不是数字时为null
+        /// </summary>
+        public decimal? CoinQingBiaoAmount { get; private set; }
+
+        /// <summary>
+        ///     CoinWater的数值形式，返回内容不是数字时为null
+        /// </summary>
+        public decimal? CoinWaterAmount { get; private set; }
+
         #region Overrides of Service_Base
 
         /// <summary>
@@ -64,12 +76,22 @@
                                                             };
 
                 Dictionary<string, object> LSOnRestFulArguments = GetUserArea("CA", "GetHowMuchCost", parameters);
-                // Both keys are read without checking; a reply lacking CoinQingBiao or CoinWater
-                // throws KeyNotFoundException and is handled like any other exception.
                 if (LSOnRestFulArguments.Count > 0)
                 {
+                    // Both amounts are checked before either is assigned, so an incomplete reply
+                    // fills in neither of them.
+                    string missingFields = FindMissingFields(LSOnRestFulArguments);
+                    if (missingFields.Length > 0)
+                    {
+                        _exceptionInfo = "返回的扣费信息不完整，缺少：" + missingFields + "。";
+                        Log.Write2LogFiles("请求远程服务端断网消扣清标，扣费失败！<" + _exceptionInfo);
+                        return false;
+                    }
+
                     CostQingBiaoMoney = LSOnRestFulArguments["CoinQingBiao"].ToString();
                     CostAlvorioMoney = LSOnRestFulArguments["CoinWater"].ToString();
+                    CoinQingBiaoAmount = ParseAmount(LSOnRestFulArguments["CoinQingBiao"]);
+                    CoinWaterAmount = ParseAmount(LSOnRestFulArguments["CoinWater"]);
                     return true;
                 }
                 else
@@ -81,14 +103,46 @@
             catch (Exception ex)
             {
                 _exceptionInfo = ex.ToString();
-                // Only the exception path writes to the log, including the message and stack
-                // trace. The empty-reply path sets _exceptionInfo only.
+                // The exception path logs the message and stack trace; an incomplete reply logs
+                // its own message. The empty-reply path sets _exceptionInfo only.
                 Log.Write2LogFiles("请求远程服务端断网消扣清标，扣费失败！<" + ex.Message + Environment.NewLine + ex.StackTrace);
                 return false;
             }
         }
         #endregion Overrides of Service_Base
 
+        /// <summary>
+        ///     列出返回结果中缺少的金额字段，没有缺少时返回空字符串
+        /// </summary>
+        private static string FindMissingFields(Dictionary<string, object> reply)
+        {
+            List<string> missing = new List<string>();
+            foreach (string field in new[] {"CoinQingBiao", "CoinWater"})
+            {
+                object value;
+                if (!reply.TryGetValue(field, out value) || value == null)
+                {
+                    missing.Add(field);
+                }
+            }
+            return string.Join("、", missing.ToArray());
+        }
+
+        /// <summary>
+        ///     将返回的金额转换为数值，不是数字时返回null
+        /// </summary>
+        private static decimal? ParseAmount(object value)
+        {
+            // Thousands separators are not accepted, so "12,5" is never read as 125.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
 
     }
 }
